The settings tests save and load only once. Every list holds a single entry, and there is only one category tab. Nothing shows that a file which has been loaded and then saved again comes out unchanged. Nothing shows that entries keep the order they were added in, or that a second save replaces tabs rather than adding them twice. The tree order test checks descending order for only two of its three keys. The tests should pin down repeated saves, multi-entry order and descending order for every key. These are what users rely on each time the program closes and reopens.

The round trip test builds a SettingData on a fresh path and sets a wide spread of values. It calls Save, opens a second instance on the same path, calls Load and compares each value. This is a good check that one write and one read agree. It stops at a single cycle, though. In real use the program reads its settings at start and writes them at close, over and over. Any loss, reordering or duplication on the way from file to memory and back would only show on the second cycle, and no test covers that cycle today.

The lists in the round trip also each carry one value. ReadFolder gets "/tmp/a", the extension list gets "bak" and the search tab gets one search word. With one entry, a reader that reverses or shuffles the list would still pass. I want at least two entries in each of these lists, and I want them compared against an array in the order they were added. Since the existing checks already compare against object arrays, lengthening those arrays sharpens them without loosening anything. The search-word list is read by index, so a second word checked at index 1 pins its position too.

The fault test already reads the tab list by name, using Enumerable.Range over TabPageSettings.Count. After a failed save it expects the names to equal { "音楽" }, so a failed save must not double the tab. The same question for a save that succeeds is open. If Save or Load appended tabs instead of rebuilding them, a file saved twice might read back with two 音楽 entries. I will use the same Range and Select pattern on a freshly loaded instance after three saves. That gives an exact name list to compare against.

For the repeated save I mean to write a separate test rather than stretch the existing round trip. The round trip already mixes many concerns. Adding a second and third instance there would make a failure hard to read. The new test sets up three tabs in a fixed order: 映像 and 音楽 as category tabs, then 検索 as a search tab. It adds two folders and two extensions, deliberately not in alphabetical order. It sets a different サイズ column width on each category tab and adds two search words. Then it calls Save and keeps the file text.

Next a second instance loads that file and calls Save with no change, and the file text must equal what was kept. This is the strictest way to say nothing was lost or moved on the way through memory. It also does not require me to guess the exact XML layout, because I compare the file with itself rather than with literal text. The fault test already shows that the default file contains text such as "<サイズ>9</サイズ>". Even so, I do not want this test to depend on the shape of any element.

After that, the same loaded instance changes one width, 音楽's サイズ from 120 to 130, and saves again. The file must now differ from the kept text. A third instance then loads it and reads everything back. ReadFolder must give { "/tmp/b", "/tmp/a" } and the extensions { "tmp", "bak" }. The tab names must be exactly { "映像", "音楽", "検索" }, each once. GetCategoryTabNameList must give { "映像", "音楽" }, in line with the round trip's evidence that it lists only category tabs. The widths must be 80 for 映像 and 130 for 音楽, so the change lands on one tab and leaves the other alone. The two search words must come back at index 0 and 1 as written.

The test runs inside Dialogs, so I can end it with Assert.Empty on the messages. The round trip never asserts that a clean run raises no message. The fault test shows that any load or save problem adds one. So an empty list here says the whole chain of three loads and three saves went through without a complaint.

In the round trip itself I make the smaller sharpening. ReadFolder gets "/tmp/b" after "/tmp/a" and the extension list gets "tmp" after "bak". The 検索 tab gets a second search word, 音楽 / サイズ / 100, and its check reads SearchWordSettings[1]. The comment above the ReadFolder check should now say that the order of addition is kept, since that is what the longer array asserts. The other checks near these lines are left as they are, including the folder filter that must still come back false.

The order test sorts three nodes whose Text, Name and Tag disagree. It checks トラック番号 both ways and ディスク名 both ways, but ディスク番号 only ascending. The Names are "2", "10" and "1" on the nodes whose Text is "ディスク 10", "ディスク 9" and "ディスク 2". Ascending by Name as numbers, 1, 2, 10, gives "ディスク 2", "ディスク 10", "ディスク 9", which is what the existing line expects. Descending, 10, 2, 1, must give "ディスク 9", "ディスク 10", "ディスク 2". A comparer that forgot to apply the ascending flag for this key would pass today and fail this new line.

Beyond the three literal descending orders, there is a general property worth stating. No two keys are equal among these nodes, which the test's own comment about stability relies on. So for every key the descending order is the ascending order reversed exactly. I will loop over the three key names and compare Order(name, false) with the reverse of Order(name, true). I will call Enumerable.Reverse explicitly and then ToArray, rather than the extension form on the array. That keeps the call bound to the LINQ method no matter which span overloads the compiler can see, and the result is a plain string array like the other side.

The tie-breaking block at the end of the order test compares "ディスク 1" with itself and gets zero, but only for an ascending comparer. A descending comparer that negates the result still has to give zero for equal names. A comparer that broke ties some other way when descending would make List.Sort unpredictable. I add one line there: a TVSort on ディスク名 with the flag false must also give 0 for the two equal nodes. That holds whether descending is done by negating or by swapping arguments, so it rests on the comparer's contract and not on its inner working.

There are some edge cases I have thought about. The new test adds 検索 after 音楽 so that insertion order and any alphabetical or code-point order of the names cannot be mistaken for each other. The folders and extensions are added "b" before "a" and "tmp" before "bak" for the same reason. Setting the column width on 映像 relies on a new category tab carrying a ファイル list view with a サイズ column. The round trip already depends on this for 音楽, so it is probably true of every category tab. I give the kept file text and the search words different variable names so they do not clash.

The header comment describes each test, so it must now also mention the resave test and the reversed descending orders. Everything else in the file keeps its meaning. No existing assertion is weakened: the lengthened arrays and the extra index are stricter forms of the same checks. The new test calls only what the file already calls, in the same way. That covers SettingData's constructor, Load and Save, the list Add and ToArray calls, TabPageSettings.Add and its indexers, Count, GetCategoryTabNameList, ListViewSettings, ColumnList, SearchWordSettings and the Dialogs messages.

@@ -1,9 +1,12 @@
 /*
  * Tests SettingData's XML file and the TVSort comparer. The round trip sets many values, saves
- * them, then loads a new SettingData on the same path and compares each value. The fault test
+ * them, then loads a new SettingData on the same path and compares each value. The resave test
+ * loads a saved file and saves it again unchanged, expecting the same text, then changes one value
+ * and checks that every list keeps its order and every tab appears once. The fault test
  * counts the messages caught by Dialogs across a file that will not parse, a save that fails and a
  * hand-written search-word block. The order test sorts three tree nodes whose Text, Name and Tag
- * disagree, so each sort key yields a different order.
+ * disagree, so each sort key yields a different order, and each descending order is the ascending
+ * one reversed.
  */
 using System;
 using System.Drawing;
@@ -31,9 +34,11 @@
                 cfg.Load();
                 cfg.DefaultDiscName = "ボリューム名";
                 cfg.ReadFolder.Add("/tmp/a");
+                cfg.ReadFolder.Add("/tmp/b");
                 cfg.FilterOfFileRead_HiddenFile = true;
                 cfg.FilterOfFileRead_FileExtension = true;
                 cfg.FilterOfFileRead_FileExtensionList.Add("bak");
+                cfg.FilterOfFileRead_FileExtensionList.Add("tmp");
                 cfg.ReadSubDirectory = true;
                 cfg.ReadSubDirectoryLevel = 3;
                 cfg.DatabaseFilePath = "/tmp/x.mdb";
@@ -58,6 +63,7 @@
                 files.ColumnList["サイズ"].Width = 150;
                 cfg.TabPageSettings.Add("検索", "検索");
                 cfg.TabPageSettings["検索"].SearchWordSettings.Add("音楽", "ファイル名", "a -b");
+                cfg.TabPageSettings["検索"].SearchWordSettings.Add("音楽", "サイズ", "100");
                 cfg.Save();
 
                 // A separate instance on the same path, so every value below comes from the file,
@@ -65,11 +71,12 @@
                 SettingData read = new SettingData(path);
                 read.Load();
                 Assert.Equal("ボリューム名", read.DefaultDiscName);
-                // Compared as an object array, which is what ReadFolder.ToArray returns.
-                Assert.Equal(new object[] { "/tmp/a" }, read.ReadFolder.ToArray());
+                // Compared as an object array, which is what ReadFolder.ToArray returns, in the order
+                // the entries were added.
+                Assert.Equal(new object[] { "/tmp/a", "/tmp/b" }, read.ReadFolder.ToArray());
                 // The folder filter was never set, so it must come back false.
                 Assert.True(read.FilterOfFileRead_HiddenFile && read.FilterOfFileRead_FileExtension && !read.FilterOfFileRead_Folder);
-                Assert.Equal(new object[] { "bak" }, read.FilterOfFileRead_FileExtensionList.ToArray());
+                Assert.Equal(new object[] { "bak", "tmp" }, read.FilterOfFileRead_FileExtensionList.ToArray());
                 Assert.True(read.ReadSubDirectory);
                 Assert.Equal(3, read.ReadSubDirectoryLevel);
                 Assert.Equal("/tmp/x.mdb", read.DatabaseFilePath);
@@ -101,8 +108,68 @@
                 Assert.Equal(150, lv.ColumnList["サイズ"].Width);
                 swData sw = read.TabPageSettings["検索"].SearchWordSettings[0];
                 Assert.Equal(new[] { "音楽", "ファイル名", "a -b" }, new[] { sw.CategoryName, sw.ColumnName, sw.SearchWord });
+                // The second search word keeps its place after the first.
+                swData sw1 = read.TabPageSettings["検索"].SearchWordSettings[1];
+                Assert.Equal(new[] { "音楽", "サイズ", "100" }, new[] { sw1.CategoryName, sw1.ColumnName, sw1.SearchWord });
                 // No colour chosen stays no colour, rather than a transparent one that hides the text.
                 Assert.Equal(System.Drawing.Color.Empty, read.DefaultTabPageData.TreeViewSettings["ディスク"].FontColor);
+            }
+        }
+
+        // Saving what was just loaded writes the same file again, and a later save replaces the old entries instead of
+        // adding to them.
+        [Fact]
+        public void SettingsSavedAgain()
+        {
+            using (Dialogs dialogs = new Dialogs())
+            {
+                string path = Path.Combine(Catalogue.NewFolder(), "Settings.xml");
+                SettingData cfg = new SettingData(path);
+                cfg.Load();
+                // Entries are added out of alphabetical order, so reading them back in this order shows the file keeps
+                // the order they were added in.
+                cfg.ReadFolder.Add("/tmp/b");
+                cfg.ReadFolder.Add("/tmp/a");
+                cfg.FilterOfFileRead_FileExtensionList.Add("tmp");
+                cfg.FilterOfFileRead_FileExtensionList.Add("bak");
+                cfg.TabPageSettings.Add("映像", "カテゴリ");
+                cfg.TabPageSettings.Add("音楽", "カテゴリ");
+                cfg.TabPageSettings.Add("検索", "検索");
+                cfg.TabPageSettings["映像"].ListViewSettings["ファイル"].ColumnList["サイズ"].Width = 80;
+                cfg.TabPageSettings["音楽"].ListViewSettings["ファイル"].ColumnList["サイズ"].Width = 120;
+                cfg.TabPageSettings["検索"].SearchWordSettings.Add("映像", "ファイル名", "x");
+                cfg.TabPageSettings["検索"].SearchWordSettings.Add("音楽", "ファイル名", "a -b");
+                cfg.Save();
+                string saved = File.ReadAllText(path);
+
+                // Loading and saving with no change in between gives the same text, so nothing is lost or reordered on
+                // the way through memory.
+                SettingData again = new SettingData(path);
+                again.Load();
+                again.Save();
+                Assert.Equal(saved, File.ReadAllText(path));
+
+                // One width changes on the loaded copy; the file changes with it.
+                again.TabPageSettings["音楽"].ListViewSettings["ファイル"].ColumnList["サイズ"].Width = 130;
+                again.Save();
+                Assert.NotEqual(saved, File.ReadAllText(path));
+
+                SettingData read = new SettingData(path);
+                read.Load();
+                Assert.Equal(new object[] { "/tmp/b", "/tmp/a" }, read.ReadFolder.ToArray());
+                Assert.Equal(new object[] { "tmp", "bak" }, read.FilterOfFileRead_FileExtensionList.ToArray());
+                // Three saves of the same tabs still give each tab once, in the order they were added.
+                Assert.Equal(new[] { "映像", "音楽", "検索" }, Enumerable.Range(0, read.TabPageSettings.Count).Select(i => read.TabPageSettings[i].Name));
+                Assert.Equal(new[] { "映像", "音楽" }, read.TabPageSettings.GetCategoryTabNameList());
+                // Only the changed width moved; the other tab keeps its own.
+                Assert.Equal(80, read.TabPageSettings["映像"].ListViewSettings["ファイル"].ColumnList["サイズ"].Width);
+                Assert.Equal(130, read.TabPageSettings["音楽"].ListViewSettings["ファイル"].ColumnList["サイズ"].Width);
+                swData sw0 = read.TabPageSettings["検索"].SearchWordSettings[0];
+                swData sw1 = read.TabPageSettings["検索"].SearchWordSettings[1];
+                Assert.Equal(new[] { "映像", "ファイル名", "x" }, new[] { sw0.CategoryName, sw0.ColumnName, sw0.SearchWord });
+                Assert.Equal(new[] { "音楽", "ファイル名", "a -b" }, new[] { sw1.CategoryName, sw1.ColumnName, sw1.SearchWord });
+                // A clean file shows no message at any load or save.
+                Assert.Empty(dialogs.Messages);
             }
         }
 
@@ -174,10 +241,17 @@
             Assert.Equal(new[] { "ディスク 2", "ディスク 9", "ディスク 10" }, Order("トラック番号", false));
             // By Name 1, 2, 10 the discs come out 2, 10, 9.
             Assert.Equal(new[] { "ディスク 2", "ディスク 10", "ディスク 9" }, Order("ディスク番号", true));
+            // Descending by Name 10, 2, 1 the discs come out 9, 10, 2.
+            Assert.Equal(new[] { "ディスク 9", "ディスク 10", "ディスク 2" }, Order("ディスク番号", false));
             // Text is compared by its number, 2 < 9 < 10; as plain text "10" would sort before
             // "2".
             Assert.Equal(new[] { "ディスク 2", "ディスク 9", "ディスク 10" }, Order("ディスク名", true));
             Assert.Equal(new[] { "ディスク 10", "ディスク 9", "ディスク 2" }, Order("ディスク名", false));
+            // With no two keys alike, every descending order is exactly the ascending one reversed.
+            foreach (string name in new[] { "トラック番号", "ディスク番号", "ディスク名" })
+            {
+                Assert.Equal(Enumerable.Reverse(Order(name, true)).ToArray(), Order(name, false));
+            }
 
             // Equal names are equal, a name that ends after the number comes first either way round, and a number too
             // long for a long is compared as text without a message.
@@ -188,6 +262,8 @@
                 // d's number has 21 digits, more than a long's 19 can hold.
                 System.Windows.Forms.TreeNode c = new System.Windows.Forms.TreeNode("ディスク 1 裏"), d = new System.Windows.Forms.TreeNode("ディスク 123456789012345678901");
                 Assert.Equal(0, byName.Compare(a, b));
+                // Equal names stay equal when sorting the other way.
+                Assert.Equal(0, new TVSort("ディスク名", false).Compare(a, b));
                 // "ディスク 1" ends where "ディスク 1 裏" continues, so a comes first whichever argument it
                 // is.
                 Assert.Equal(new[] { -1, 1 }, new[] { Math.Sign(byName.Compare(a, c)), Math.Sign(byName.Compare(c, a)) });
